A column only carries its type as raw text, such as varchar(50), NUMBER(10,2) or int unsigned. Nothing on the column says what sort of value it holds, so code that must treat text, numbers and dates differently has to pick that text apart itself, for every spelling the supported databases use. A column should be able to say whether it holds text, a number, or a date or time, whatever the letter case, length or suffix of its type. Unknown or missing types should count as none of these. The type text and the saved XML must stay as they are.

The column keeps its type in DataType, a plain auto-property of type string. Whatever a caller assigns comes back unchanged, and that is all the column can tell anyone about its values. The flags around it, IsNullable, IsPrimaryKey and IsForeignKey, answer direct yes-or-no questions, but the question a query builder is bound to ask next, whether this column takes text, a number or a date, has no answer here.

The cause is that type text is not a clean name. Columns are created by separate managers for DSN, MySQL, Oracle and SQL Server sources, and those databases do not agree on spelling or letter case, while a type may also carry a length, a precision or a trailing word. With DataType set to "varchar(50)", a comparison with "varchar" is false today. With "NUMBER(10,2)", a comparison with "number" fails twice over, once on case and once on the parentheses.

The knowledge belongs on the column because the column owns the text. If each consumer worked it out, each would carry its own list of names and its own way of cutting off the length, and the lists would drift apart. I also prefer this to having every manager fill in a category: that means the same classification in several places, and a column whose DataType is changed later would keep a stale answer.

I therefore compute the answer from DataType on every read and store nothing. That matches what the header comment already says about display text and the entity key, so I extend that sentence to cover the new answers too. A column read back from XML gets them as soon as DataType is assigned, with no extra step after loading and no dependence on the table or key links, which are null at that point.

For the public shape I choose three read-only booleans, IsTextType, IsNumericType and IsDateTimeType, placed after IsForeignKey. A single property returning an enum would be the obvious alternative and would rule out two answers at once by construction. The booleans, however, read like the flags already there and need no new type elsewhere. Exclusivity then rests on the three name sets being disjoint, which they are, and a test can hold them to it.

Leaving out setters matters for saved data. XmlSerializer skips public properties of simple types that have no setter, so the three answers never reach the file. Documents written earlier load as before, and new ones gain no elements. DataType itself remains the same auto-property; only its documentation grows, to say that suffixes are allowed and that the text is kept as given.

Recognition works in two steps. First the type text is trimmed and cut at the first space or opening parenthesis, leaving the bare name. Then that name is looked up in a set built with StringComparer.OrdinalIgnoreCase. So "varchar(50)" becomes "varchar" and IsTextType is true while the other two are false. "NUMBER(10,2)" becomes "NUMBER", matches "number", and IsNumericType is true. An ordinal comparer also keeps the result independent of the user's culture, which matters for names containing the letter i, such as "INT" under Turkish casing rules.

The same cut handles trailing words. "int unsigned" gives "int", "double precision" gives "double", and "timestamp(6) with time zone" gives "timestamp". Matching by prefix or with Contains looks shorter but is wrong here: "interval" starts with "int", and "datetime" contains both "date" and "time". Exact lookup of the bare name avoids those accidents, at the price of listing the names explicitly.

Some types need a deliberate decision. Oracle's "long" is character data but "long raw" is binary, and both reduce to "long", so I leave that word out of the text names and say so in a comment; answering none is safer than calling binary data text. "bit" goes with the numbers, since SQL Server treats it as an integer type. "timestamp" goes with dates, which is right for Oracle and MySQL, but in SQL Server that word is an old name for a row version. The column does not know its source, so this ambiguity stays, and a consumer that cares has to take the source into account.

A missing type must not throw. DataType is null on a column that nobody has filled in, and the managers create columns with an empty constructor call in places, so that state is real. The lookup tests for null first and answers false. An empty or blank string trims to an empty name, which is in no set, so all three answers are false there too. The same goes for a name I do not list, such as "blob", and for a type given as a numeric code, which a DSN source probably can deliver; whether that happens still has to be checked in that manager.

Nothing that callers do today needs to change. Setting Table, RefColumn and the key flags works as before, and the constructor still assigns a fresh Guid to Id. The additions are new members only, plus two imports for the set and the comparer. If some view generates its grid columns automatically from public properties, three more would turn up there, which is worth a quick look.

Tests should pin one type per family with a suffix and in mixed case, for example "varchar(50)", "NUMBER(10,2)" and "DateTime2(7)", and check all three answers each time, so that exclusivity is covered as well. They should also pin null, blank text, "long raw" and "interval day to second" as none of the three. Another case should change DataType on an existing column from "int" to "date" and see the answers follow. Finally, serializing a column and reading it back should give the same DataType and the same answers, and the XML should contain no element for any of them.

@@ -3,8 +3,10 @@
  * nullability, selection and key flags. The links to its table and to key and reference columns
  * are left out of XML serialization. A column read back from XML therefore has all of them null
  * until they are set again. Display text and the entity key are computed from these values on each
- * read.
+ * read, and so is the sort of value the column holds, which is worked out from its type.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using VisualQueryBuilder.Enums;
 
@@ -16,6 +18,30 @@
     [XmlRoot("ColumnEntity")]
     public class ColumnEntity : EntityModel
     {
+        // Bare type names by the sort of value they hold, in the spellings of the supported
+        // databases. A name stands in one set only. Oracle's "long" is left out on purpose: "long"
+        // is text but "long raw" is binary, and both have the same bare name.
+        private static readonly HashSet<string> TextTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "char", "character", "nchar", "varchar", "varchar2", "nvarchar", "nvarchar2",
+            "text", "tinytext", "mediumtext", "longtext", "ntext", "clob", "nclob", "enum", "set"
+        };
+
+        private static readonly HashSet<string> NumericTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "bit", "tinyint", "smallint", "mediumint", "int", "integer", "bigint",
+            "decimal", "dec", "numeric", "number", "money", "smallmoney",
+            "float", "real", "double", "binary_float", "binary_double"
+        };
+
+        private static readonly HashSet<string> DateTimeTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "date", "time", "datetime", "datetime2", "smalldatetime", "datetimeoffset", "timestamp"
+        };
+
+        // The characters that end the bare name in a type such as "varchar(50)" or "int unsigned".
+        private static readonly char[] TypeNameEnds = { ' ', '(' };
+
         /// <summary>
         /// Gets or sets a value indicating whether the column is nullable.
         /// </summary>
@@ -23,6 +49,8 @@
         public bool IsNullable { get; set; }
         /// <summary>
         /// 类型
+        /// May carry a length, precision or other suffix, for example varchar(50) or int unsigned;
+        /// the text is kept as given.
         /// </summary>
         public string DataType { get; set; }
 
@@ -42,6 +70,30 @@
         /// </summary>
         /// <value><c>true</c> if this instance is a foreign key; otherwise, <c>false</c>.</value>
         public bool IsForeignKey { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the column holds text, judged by its data type.
+        /// </summary>
+        /// <value><c>true</c> for a known text type; otherwise, <c>false</c>.</value>
+        public bool IsTextType
+        {
+            get { return HasTypeIn(TextTypes); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the column holds a number, judged by its data type.
+        /// </summary>
+        /// <value><c>true</c> for a known numeric type; otherwise, <c>false</c>.</value>
+        public bool IsNumericType
+        {
+            get { return HasTypeIn(NumericTypes); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the column holds a date or time, judged by its data type.
+        /// </summary>
+        /// <value><c>true</c> for a known date or time type; otherwise, <c>false</c>.</value>
+        public bool IsDateTimeType
+        {
+            get { return HasTypeIn(DateTimeTypes); }
+        }
         /// <summary>
         /// Gets or sets the table reference.
         /// </summary>
@@ -119,5 +171,25 @@
             // assigning properties, so a stored Id, if serialized, replaces it.
             Id = System.Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Tells whether the bare name of this column's data type is in the given set.
+        /// </summary>
+        private bool HasTypeIn(HashSet<string> typeNames)
+        {
+            // A column without a type belongs to no set.
+            return DataType != null && typeNames.Contains(GetBareTypeName(DataType));
+        }
+
+        /// <summary>
+        /// Cuts a data type down to its name, without length, precision or further words.
+        /// </summary>
+        private static string GetBareTypeName(string dataType)
+        {
+            // Example: "timestamp(6) with time zone" gives "timestamp".
+            string trimmed = dataType.Trim();
+            int end = trimmed.IndexOfAny(TypeNameEnds);
+            return end < 0 ? trimmed : trimmed.Substring(0, end);
+        }
     }
 }
